Falling items are pooled and relaunched, but whether an item counts as a target does not follow its current life. Once an item has been killed it stays invisible to the shot checks forever, even after a new launch. A meteor that has already landed and exploded on the planet still passes the hit checks and can be shot. That replays its explosion and cancels the life it should cost when hidden. An item should be hittable exactly while it is falling or sinking in its current launch, and a second explosion should have no effect.

The item runs through states 0 (falling), 1 (sinking), 2 (landed) and 3 (shot down). The hit tests CheckPosition and CheckPositionWide reject an item only when isActive is false, isAimed is true or the game object is inactive. None of those tests looks at state. Explode does not look at it either. It plays an explosion, for a spaceman it calls controller.LostLive, and then it sets state to 3, whatever the state was before.

That gives two faults. The first is in Kill, which sets isActive to false. Nothing ever sets it back to true. Launch resets the scale, sprite, path, state and aim, but not isActive. Because items are pooled, a killed item that is launched again falls normally, yet both position checks return false for it. No shot can find it.

The second fault is the landed meteor. On reaching its sink target, a meteor goes to state 2, plays "FinExplosion" at double scale and stays active until Hide. Hide charges a life only when state is 2. The meteor is still active and its isActive flag is untouched, so a shot position within size of it passes CheckPosition. Rocket calls Explode whenever IsVisible is true, and IsVisible is true for state 2. The meteor then moves to state 3, replays an explosion and no longer costs a life on Hide. A rocket aimed at a meteor that lands before the rocket arrives therefore saves the life that landing should cost. Take a meteor that landed at (1.0, -3.5) with size 0.6. A check at (1.2, -3.4) is about 0.22 away, so today it returns true. After the fix it returns false because state is 2.

I put the targeting rules in one private helper, IsTargetable, and use it in both position checks. The helper keeps the existing isActive, isAimed and activeSelf rejections and adds that state must be 0 or 1. The two checks now differ only in their radius, instead of each repeating its guards. In CheckPositionWide the activeSelf test moves ahead of the lazy setSize call. It returns the same results, and it no longer computes a size for an inactive item.

Explode gets its own guard: it returns at once when state is 2 or 3. The position checks alone are not enough. Rocket holds a reference chosen earlier and calls Explode directly after IsVisible. I leave IsVisible unchanged, since other code probably relies on it meaning "not shot down". The guard also ensures a spaceman can never cost two lives through a repeated Explode. Shooting in state 0 or 1 behaves as before: a meteor explodes with explosion_sound, a spaceman with wheeze_sound and a LostLive call.

In Launch, isActive is set back to true next to the type assignment, so each launch starts as a live target. The comment in Kill says a killed item is rejected by both checks. That now holds only until the next Launch, and I reword it to say so. Take an item that was killed and then relaunched, with a shot landing exactly on it while it falls. Today CheckPosition returns false. After the fix it returns true, and the Spawner can aim at it again.

A few edges remain. A spaceman of type 1 that lands is set inactive, so it was already rejected and stays rejected. An item shot down usually also stays aimed, because SetAimed(true) is cleared only in Launch. The new state test covers the case where Explode is reached without aiming. Sinking items (state 1) remain targets, which matches Explode still counting them. The one change callers notice is that a rocket reaching a landed meteor now does nothing, and Hide charges the life as intended.

A test should cover four cases. Kill, then Launch, then CheckPosition at the item's position should return true. A meteor driven to state 2 should fail both CheckPosition and CheckPositionWide, and Explode on it should leave its state at 2 so that Hide calls LostLive once. A spaceman exploded twice should call LostLive only once. A falling item hit with the wide check at 1.5 times size should still return true.

@@ -52,6 +52,9 @@
 	/// </summary>
 	public void Launch(int type, float speed, int spawned) {
 		this.type = type;
+		// A pooled item may have been killed in an earlier life; a new launch makes it a target
+		// again.
+		isActive = true;
 		
 		if (spawned == 0) {
 			tutorialShowed = false;
@@ -181,6 +184,12 @@
 	
 	public int expNumber = 1;
 	public void Explode() {
+		// Only a falling or sinking item can be shot down. A landed meteor keeps the life it costs
+		// on Hide, and an item already shot down must not explode or cost a life twice.
+		if (state == 2 || state == 3) {
+			return;
+		}
+		
 		// Shooting a meteor costs nothing, while shooting a spaceman costs a life; both cases end
 		// in state 3.
 		if (type == 0) {
@@ -200,16 +209,28 @@
 		size = Mathf.Max (sr.bounds.size.x * transform.localScale.x, sr.bounds.size.y * transform.localScale.y)/1.5f;
 	}
 	
+	/// <summary>
+	/// An item can be hit only while it is live, not yet aimed at, active, and still falling or
+	/// sinking. A landed item (state 2) or one shot down (state 3) is no longer a target.
+	/// </summary>
+	private bool IsTargetable() {
+		if (!isActive) {
+			return false;
+		}
+		
+		if (isAimed) {
+			return false;
+		}
+		
+		if (!this.gameObject.activeSelf) {
+			return false;
+		}
+		
+		return state == 0 || state == 1;
+	}
+	
 	public bool CheckPosition (Vector3 pos) {
-		if (!isActive) {
-			return false;
-		}
-		
-		if (isAimed) {
-			return false;
-		}
-		
-		if (!this.gameObject.activeSelf) {
+		if (!IsTargetable ()) {
 			return false;
 		}
 		
@@ -232,10 +253,7 @@
 	/// Same test with twice the radius.
 	/// </summary>
 	public bool CheckPositionWide (Vector3 pos) {
-		if (!isActive) {
-			return false;
-		}
-		if (isAimed) {
+		if (!IsTargetable ()) {
 			return false;
 		}
 		
@@ -244,9 +262,6 @@
 		}
 		
 		pos.z = transform.position.z;
-		if (!this.gameObject.activeSelf) {
-			return false;
-		}
 		
 		if ((pos - transform.position).magnitude < (size * 2.0f)) {
 			return true;
@@ -256,7 +271,7 @@
 	}	
 	
 	public void Kill () {
-		// Once an item is killed, both position checks reject it.
+		// Once an item is killed, both position checks reject it until its next Launch.
 		isActive = false;
 		CheckSR ();
 		GetComponent<Animator> ().Play ("Kill");
